The progress screen's startup re-reads the saved PROCESS value from player preferences once for every branch it checks, up to eight times per scene load. Read it once and pick the entries from that single value, with identical fades and hidden sprites for every value.

Awake is a chain of eight else-if branches, and each condition calls PlayerPrefs.GetFloat ("PROCESS") again. For a player near the end, such as 7.99, the value is read eight times before a match is found. Any unrecognised value also costs eight reads and then does nothing. Each read goes through the native preferences store, and all of it happens while the scene is loading. The branch bodies also repeat the same pattern by hand: fade in entry k, then disable the UISprite of every entry from k+1 up to 7.

I read the preference once into a local. The eight literals go into a static readonly table in the same order as the Process_in entries they select. A small loop finds the matching index with the same == comparison the chain uses, so matching stays exact and behaves the same for every float. Then the matched entry's TweenAlpha gets PlayForward, followed by a loop that disables the sprites from index + 1 up to the last index of the table. This keeps the original order: fade first, then hide. I could have kept the chain and only swapped each condition for the local. That leaves eight hand-written copies of the same body, and it still does a linear scan, just spelled out by hand. The table removes both problems in one step.

The edge cases have to match exactly. The hiding loop stops at the table length, which is 8, not at Process_in.Length. So every recognised value still touches index 7, and a Process_in shorter than eight entries fails as it does today. If no literal matches, Awake returns without touching anything, as before. Entries before the matched index are left alone. I update the comment that speaks of branches so it stays accurate.

Two examples. With 6.8 stored, the current code reads the preference seven times, fades index 6 and hides index 7. The new code reads it once, finds index 6 and does the same two things. With 1.0 stored, the current code reads eight times and changes nothing. The new code reads once, finds no index and returns. A test should store each of the eight values and check which entry is tweened and which sprites are disabled, and also check that an unknown value leaves every entry untouched.

@@ -9,54 +9,26 @@
 
 public class Process_scene_manager_script : MonoBehaviour {
 	public GameObject[] Process_in;
+	// PROCESS values in the order of the Process_in entries they select.
+	static readonly float[] Process_values = { 1.4f, 2.41f, 2.99f, 3.7f, 4.8f, 5.9f, 6.8f, 7.99f };
 	void Awake() { 
 		// Values 1.4, 2.41, 2.99, 3.7, 4.8, 5.9, 6.8 and 7.99 map to indexes 0 to 7. For example,
-		// 3.7 fades in index 3, hides 4 to 7 and leaves 0 to 2 as they are. Every branch touches
-		// index 7, so Process_in needs at least eight entries, and other values change nothing.
-		if (PlayerPrefs.GetFloat ("PROCESS")== 1.4f) {
-			Process_in [0].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [1].GetComponent<UISprite> ().enabled = false;
-			Process_in [2].GetComponent<UISprite> ().enabled = false;
-			Process_in [3].GetComponent<UISprite> ().enabled = false;
-			Process_in [4].GetComponent<UISprite> ().enabled = false;
-			Process_in [5].GetComponent<UISprite> ().enabled = false;
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else if (PlayerPrefs.GetFloat ("PROCESS")== 2.41f) {
-			Process_in [1].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [2].GetComponent<UISprite> ().enabled = false;
-			Process_in [3].GetComponent<UISprite> ().enabled = false;
-			Process_in [4].GetComponent<UISprite> ().enabled = false;
-			Process_in [5].GetComponent<UISprite> ().enabled = false;
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else   if (PlayerPrefs.GetFloat ("PROCESS")== 2.99f) {
-			Process_in [2].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [3].GetComponent<UISprite> ().enabled = false;
-			Process_in [4].GetComponent<UISprite> ().enabled = false;
-			Process_in [5].GetComponent<UISprite> ().enabled = false;
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-			}else  if (PlayerPrefs.GetFloat ("PROCESS")== 3.7f) {
-		Process_in [3].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [4].GetComponent<UISprite> ().enabled = false;
-			Process_in [5].GetComponent<UISprite> ().enabled = false;
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else   if (PlayerPrefs.GetFloat ("PROCESS")== 4.8f) {
-			Process_in [4].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [5].GetComponent<UISprite> ().enabled = false;
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else   if (PlayerPrefs.GetFloat ("PROCESS")== 5.9f) {
-			Process_in [5].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [6].GetComponent<UISprite> ().enabled = false;
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else  if (PlayerPrefs.GetFloat ("PROCESS")== 6.8f) {
-			Process_in [6].GetComponent<TweenAlpha> ().PlayForward ();
-			Process_in [7].GetComponent<UISprite> ().enabled = false;
-		}else   if (PlayerPrefs.GetFloat ("PROCESS")== 7.99f) {
-			Process_in [7].GetComponent<TweenAlpha> ().PlayForward ();
+		// 3.7 fades in index 3, hides 4 to 7 and leaves 0 to 2 as they are. Every recognised value
+		// touches index 7, so Process_in needs at least eight entries, and other values change nothing.
+		float process = PlayerPrefs.GetFloat ("PROCESS");
+		int index = -1;
+		for (int i = 0; i < Process_values.Length; i++) {
+			if (process == Process_values [i]) {
+				index = i;
+				break;
+			}
+		}
+		if (index < 0) {
+			return;
+		}
+		Process_in [index].GetComponent<TweenAlpha> ().PlayForward ();
+		for (int i = index + 1; i < Process_values.Length; i++) {
+			Process_in [i].GetComponent<UISprite> ().enabled = false;
 		}
 		}
 	public void Go_Waiting_Room(){
